The library tests check the hide-completed setting in one direction only: a completed picture goes away when the setting is on. Nothing checks that it comes back when the setting is turned off, that a begun but unfinished picture stays listed, that the setting still holds after switching category, or what happens when it empties a category. A library that hid pictures for good would pass. Please cover these cases, including an even number of taps on the settings toggle, keep every present check, and stop each library test from spelling out the same set-up steps.

The library has a setting that hides completed pictures, and two of the present tests touch it. One sets it directly on the flowers category after unlocking img_bonus and expects img_rose to disappear. The other taps the toggle on the settings page three times and expects only img_owl to be left. Both finish with the setting on, and neither ever looks at a list after the setting has gone back to off.

That leaves a real gap. Suppose the library dropped completed pictures on the first toggle and never brought them back. The flowers test would still read img_bonus alone, and the settings test would still read img_owl alone, because in both the last expected state is the hidden one. A player would lose sight of finished pictures with every check still passing, which is the kind of fault these tests ought to catch.

The three-tap test has a second weakness of the same sort. Its comment explains that an odd number of taps leaves the setting on, and the loop is fixed at three. The list after one tap and the list after three are the same, so the test cannot separate a library that shows the last requested list from one that shows the first. Only an even count, where the last list differs from the first, does that.

I therefore want that test to take the number of taps and the expected state of the setting. With one and three taps the setting ends on and the list should be img_owl. With two and four it ends off and the list should be img_cat and img_owl. Three taps remains one of the cases, with the same two assertions as today, so nothing that is checked now is lost. xunit already provides Theory and InlineData, so no new import is needed.

Working the values through makes the difference plain. Today the loop runs for i equal to 0, 1 and 2, HideCompleted goes on, off, on, and the assertion expects the single name img_owl. With the count at 2 the setting goes on and then off, the expected value of HideCompleted is false, and the expected array has both names, since img_cat is marked completed but no longer hidden. A library stuck on its first list would show img_owl alone and fail there.

The flowers test needs the matching step. After it sees img_bonus alone it should turn the setting off and expect img_bonus and img_rose again, which is the list it already saw just after the unlock. I keep this in the same test and do not split it, because the present check is about both states at once: an unlocked bonus picture and a completed one in the same category. Splitting would lose that combination.

There are also cases that neither test reaches. Saved progress has a Completed flag, and the present tests only ever store it as true. A picture with a saved entry whose flag is false has been begun but not finished, and hiding it would be wrong. A filter that asked only whether an entry exists would pass everything today. Storing img_cat as completed and img_owl as not completed, then turning the setting on, should leave img_owl.

Switching category is the next one. The setting is presumably applied each time a category is listed, but the present checks only look at the list right after the toggle. I want to hide img_cat, go to flowers and see img_rose, come back to animals and see img_owl alone, then turn the setting off and see both animals. If the filter were applied by the toggle handler alone, the return to animals would bring img_cat back too early.

The last case is an emptied category. Before the unlock, flowers lists only img_rose, so completing it and hiding completed pictures should leave no items at all. Unlocking img_bonus at that point should then list img_bonus by itself, without bringing img_rose along. This is the one expectation that rests most on the library's own code: I take it that an empty category simply shows nothing, and that still has to be checked when the test first runs.

Writing these cases in the present style would copy a lot of text. Each would start the server, boot, click a category, run the engine for half a second, look up the scene container for the signal bus, and write out the long type name of the saved entry. The expectation, which is the interesting line, gets lost among the steps. So I gather them into a few private helpers in this class: opening on a category, switching category, unlocking, storing progress, and setting hide-completed.

The helpers keep the steps exactly as they are. Switching category is the same click followed by the same 0.5 second run. Unlocking calls UnlockImage with the same "test" argument, fires CheckUnlockedImageSignal and runs 0.5 seconds. Setting hide-completed writes the setting first and then fires HideCompletedToggleSignal with the same value, in the order used now. The note that unlocking alone does not relist the library moves to the helper, since it explains why the signal is there.

For the signal bus I prefer a lookup at the moment of use over a field kept for the whole test. The replay test needs the bus of the viewer scene while the library tests need that of the library scene, and a stored bus could belong to a scene that is already gone. The replay test can use the same lookup, still taken after the picture is open and before the tap, so the timing of the replay signal during the fill is not disturbed.

I considered driving every new case through the settings page instead of setting the value directly. The tap test already covers that route, and it hides the library while the relisting happens, which is a separate concern. Setting the value and firing the signal keeps the library on screen and is how the flowers test does it already. The two routes together cover more than either would alone, and the direct one is shorter to read.

In the category test I only replace the opening steps and the first switch to animals. The later tap on animals must stay a bare click, because that check is about the absence of a category_opened line after the log is cleared. All the lists are compared through Listed, as now, so the order of found objects does not matter. The header comment should also say that showing completed pictures again is covered, since it describes the reach of these tests.

@@ -2,7 +2,8 @@
  * Covers the library and the colouring viewer on the sample server: listing by category, opening a
  * picture, tapping regions with the right and the wrong symbol, finishing a picture and its two
  * screenshots, a replay fired mid-fill, a broken cached bundle, and how the list reacts to
- * unlocking and to hiding completed pictures. Most tests start the server, boot, and then drive
+ * unlocking and to hiding completed pictures or showing them again, also across categories. Most
+ * tests start the server, boot, and then drive
  * the game through Click, TapRegion, ColourPicture and Engine.Run. They read results from scene
  * objects, RuntimeGameConfig, files under DataPath and the stub log.
  */
@@ -28,6 +29,53 @@
             var game = Boot();
             OpenPicture(game, key);
             return game;
+        }
+
+        /// <summary>
+        /// Starts the default server, boots, lists the category with the given key and returns the
+        /// booted game for further clicks.
+        /// </summary>
+        private GameStart OpenCategory(string category)
+        {
+            StartServer();
+            var game = Boot();
+            ShowCategory(game, category);
+            return game;
+        }
+
+        private static void ShowCategory(GameStart game, string category)
+        {
+            game.Click("Categories/" + category);
+            Engine.Run(0.5f);
+        }
+
+        // Resolves the signal bus from the scene's own container at each call, so a signal reaches
+        // the scene that is open at that moment.
+        private static Zenject.SignalBus SceneBus()
+        {
+            return Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<Zenject.SignalBus>();
+        }
+
+        // Unlocking alone does not relist the library; the CheckUnlockedImageSignal is what makes
+        // it add the picture.
+        private static void UnlockImage(string key)
+        {
+            RuntimeGameConfig.Instance.UnlockImage(key, "test");
+            SceneBus().Fire(new CheckUnlockedImageSignal());
+            Engine.Run(0.5f);
+        }
+
+        // Writes the picture's entry directly into the saved progress, without colouring it.
+        private static void SetSavedProgress(string key, bool completed)
+        {
+            RuntimeGameConfig.Instance.ProgressImagesGlobal.Images[key] = new Briralix.Ixvatec.Management.GameConfig.ProgressImagesGlobalModel.SavedImageModel { Completed = completed };
+        }
+
+        private static void SetHideCompleted(bool hide)
+        {
+            RuntimeGameConfig.Instance.Settings.HideCompleted = hide;
+            SceneBus().Fire(new HideCompletedToggleSignal(hide));
+            Engine.Run(0.5f);
         }
 
         // A saved screenshot is the signature, then a PNG.
@@ -89,9 +137,8 @@
         {
             var game = OpenPicture("img_cat");
             game.Click("Symbol 1");
-            // Resolves the signal bus from the scene's own container, so the replay signal reaches
-            // the viewer scene.
-            var bus = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<Zenject.SignalBus>();
+            // Taken once the picture is open, so the replay signal reaches the viewer scene.
+            var bus = SceneBus();
             TapRegion(game, Regions().First(r => r.Symbol.Key == "1"), 0f);
             // The replay is fired right after the tap, while that region is still filling.
             bus.Fire(new ColoringReplayPlaySignal());
@@ -143,13 +190,9 @@
         [Fact]
         public void CategoryButtonListsItsPicturesAndOpensOneWithItsCategory()
         {
-            StartServer();
-            var game = Boot();
-            game.Click("Categories/flowers");
-            Engine.Run(0.5f);
+            var game = OpenCategory("flowers");
             Assert.Equal(new[] { "img_rose" }, Listed());
-            game.Click("Categories/animals");
-            Engine.Run(0.5f);
+            ShowCategory(game, "animals");
             Assert.Equal(new[] { "img_cat", "img_owl" }, Listed());
             // The log is cleared so that only the repeated tap on the category already shown is
             // checked for a category_opened event.
@@ -169,40 +212,81 @@
         [Fact]
         public void LibraryShowsABonusPictureOnceUnlockedAndHidesCompletedOnesWhenTheSettingIsOn()
         {
-            StartServer();
-            var game = Boot();
-            var config = RuntimeGameConfig.Instance;
-            var bus = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<Zenject.SignalBus>();
-            game.Click("Categories/flowers");
-            Engine.Run(0.5f);
+            OpenCategory("flowers");
             Assert.Equal(new[] { "img_rose" }, Listed());
 
-            // Unlocking alone does not relist the library; the CheckUnlockedImageSignal is what
-            // makes it add img_bonus.
-            config.UnlockImage("img_bonus", "test");
-            bus.Fire(new CheckUnlockedImageSignal());
-            Engine.Run(0.5f);
+            UnlockImage("img_bonus");
             Assert.Equal(new[] { "img_bonus", "img_rose" }, Listed());
 
-            // Marks img_rose completed directly in the saved progress. With HideCompleted set and
-            // the toggle signal fired, only img_bonus remains.
-            config.ProgressImagesGlobal.Images["img_rose"] = new Briralix.Ixvatec.Management.GameConfig.ProgressImagesGlobalModel.SavedImageModel { Completed = true };
-            config.Settings.HideCompleted = true;
-            bus.Fire(new HideCompletedToggleSignal(true));
-            Engine.Run(0.5f);
+            // With img_rose completed and the setting on, only img_bonus remains.
+            SetSavedProgress("img_rose", true);
+            SetHideCompleted(true);
             Assert.Equal(new[] { "img_bonus" }, Listed());
-        }
-
-        // Relisted three times while the settings page hides it (hide completed on, off, on), the library shows the last list.
-        [Fact]
-        public void LibraryRelistedWhileHiddenShowsTheLastList()
-        {
-            StartServer();
-            var game = Boot();
-            RuntimeGameConfig.Instance.ProgressImagesGlobal.Images["img_cat"] = new Briralix.Ixvatec.Management.GameConfig.ProgressImagesGlobalModel.SavedImageModel { Completed = true };
+
+            // Hiding is not for good: with the setting off again, img_rose is back.
+            SetHideCompleted(false);
+            Assert.Equal(new[] { "img_bonus", "img_rose" }, Listed());
+        }
+
+        // Both pictures have saved progress, but only img_cat is completed, so only img_cat is hidden.
+        [Fact]
+        public void PictureInProgressStaysListedWhileCompletedOnesAreHidden()
+        {
+            StartServer();
+            Boot();
+            SetSavedProgress("img_cat", true);
+            SetSavedProgress("img_owl", false);
+            SetHideCompleted(true);
+            Assert.Equal(new[] { "img_owl" }, Listed());
+        }
+
+        [Fact]
+        public void HideCompletedHoldsWhenTheCategoryChanges()
+        {
+            StartServer();
+            var game = Boot();
+            SetSavedProgress("img_cat", true);
+            SetHideCompleted(true);
+            Assert.Equal(new[] { "img_owl" }, Listed());
+
+            ShowCategory(game, "flowers");
+            Assert.Equal(new[] { "img_rose" }, Listed());
+            // Listing animals anew must not bring the completed img_cat back.
+            ShowCategory(game, "animals");
+            Assert.Equal(new[] { "img_owl" }, Listed());
+
+            SetHideCompleted(false);
+            Assert.Equal(new[] { "img_cat", "img_owl" }, Listed());
+        }
+
+        // Hiding img_rose empties the flowers category; a picture unlocked then is listed without it.
+        [Fact]
+        public void PictureUnlockedInAnEmptiedCategoryIsListedAlone()
+        {
+            OpenCategory("flowers");
+            SetSavedProgress("img_rose", true);
+            SetHideCompleted(true);
+            Assert.Empty(Listed());
+
+            UnlockImage("img_bonus");
+            Assert.Equal(new[] { "img_bonus" }, Listed());
+        }
+
+        // Relisted once per tap while the settings page hides it (hide completed on, off, on, ...), the library shows the last list.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void LibraryRelistedWhileHiddenShowsTheLastList(int taps, bool hideCompleted)
+        {
+            StartServer();
+            var game = Boot();
+            SetSavedProgress("img_cat", true);
             game.Click("UIMainTabBar/_settingsButton");
-            // Three taps flip the setting an odd number of times, so hide completed ends up on.
-            for (var i = 0; i < 3; i++)
+            // Each tap flips the setting: hide completed ends up on after an odd number of taps and
+            // off after an even one.
+            for (var i = 0; i < taps; i++)
             {
                 game.Click("_hideCompletedToggler/_button");
                 Engine.Run(1f);
@@ -210,9 +294,10 @@
 
             game.Click("UIMainTabBar/_libraryButton");
             Engine.Run(1f);
-            Assert.True(RuntimeGameConfig.Instance.Settings.HideCompleted);
-            // img_cat was marked completed, so only img_owl is left in the list.
-            Assert.Equal(new[] { "img_owl" }, Listed());
+            Assert.Equal(hideCompleted, RuntimeGameConfig.Instance.Settings.HideCompleted);
+            // img_cat was marked completed, so it is in the list only while the setting is off.
+            var expected = hideCompleted ? new[] { "img_owl" } : new[] { "img_cat", "img_owl" };
+            Assert.Equal(expected, Listed());
         }
 
         private static string[] Listed()
